The record's cbData and lpData are plain integers, so anyone who wants to send bytes has to allocate native memory, copy the bytes in, convert the address to an int and remember to free it. The class gives no help with any of this. Let a caller hand the record a byte array and have the length and address filled in from a native copy, and let the caller free that copy once native code is done with it. Setting a new payload should free the previous one, and cloning a record must never lead to the same memory being freed twice. Records whose fields are set by hand must keep working.

The public fields of this record are three ints: dwData, cbData and lpData. The comment above them says that edits reach native memory only after getUrtStruct has copied them into the helper. That covers moving the three numbers across, but nothing covers what two of them stand for. cbData is a byte count and lpData is an address, and a managed caller with a byte array has neither an address nor a native block to take one from.

Take a caller with the five bytes of "hello". At present it can write 5 into cbData, but for lpData it must allocate unmanaged memory, copy the array, narrow an IntPtr to an int and keep the IntPtr somewhere until it can be freed. Forgetting the last step leaks the block. With setData the same array gives cbData 5 and lpData equal to the address of a fresh native copy. releaseData then frees that copy and puts both fields back to 0. An empty array needs no block, so it gives 0 and 0. dwData is untouched in every case, since it is not part of the payload.

I considered pinning the caller's array, because a GCHandle already sits among the private fields. A pin would avoid one copy, but later writes to the array would show through to native code, and the array would stay immovable for as long as the record holds it. A block from AllocHGlobal gives a stable snapshot and simple ownership: one IntPtr field, Zero when the instance owns nothing.

I leave freeing to the caller rather than adding a finalizer. The address is copied out of this object as a bare int, so the garbage collector cannot tell whether native code still depends on it, and a finalizer could free the block while it is being read. An explicit call after the native call returns is the safe point, and the comment on releaseData says so.

The order inside setData matters. The new block is allocated and filled before the old one is released, so a failed allocation leaves the earlier payload intact. Ownership is recorded before the address is narrowed, because ToInt32 throws on a 64-bit process when the address does not fit. In that case the block can still be freed through releaseData. A null array fails on its Length before anything has changed.

A caller may also overwrite lpData by hand after setData. releaseData must still free the block it owns, but it should not wipe an address that belongs to someone else. So it clears cbData and lpData only when lpData still equals the owned block, and comparing through new IntPtr(lpData) avoids another narrowing. On a record that never used setData it does nothing, so fields filled by hand stay as they are.

Cloning is the other place that has to change. MemberwiseClone returns a shallow copy, so a new ownership field would be duplicated and both objects would free the same block. I clear that field on the copy and leave ownership with the original. The copy still carries the same cbData and lpData, which means its address is good only until the original releases the block. I prefer that documented limit to a hidden second allocation, since the rest of the clone is shallow as well.

The existing rule about getUrtStruct still holds: setData and releaseData touch the public fields and the ownership field but not the helper, so a caller runs getUrtStruct before handing the native record over, and I add that to the field comment. A test should read the bytes back through lpData for a short array, check 0 and 0 for an empty one, and confirm that a second releaseData is harmless. It should also check that releasing a clone leaves the original's bytes readable, and that an lpData replaced by hand survives a release.

@@ -5,7 +5,8 @@
  * helper through copyToJavaStruct. getUrtStruct copies the public fields back into the helper and
  * returns it. getAddr writes the helper to native memory and returns that address. _status_field
  * is one busy flag shared by both copy directions, and the native memory is the helper itself,
- * pinned once by a GCHandle and reused.
+ * pinned once by a GCHandle and reused. setData points cbData and lpData at a native copy of a
+ * byte array, and releaseData frees that copy.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// These mirror the helper's fields. Edits here reach native memory only after getUrtStruct
 		/// has copied them into the helper, because getAddr reads the helper and never these
-		/// fields.
+		/// fields. The same holds for the values that setData and releaseData store in cbData and
+		/// lpData.
 		/// </summary>
 		public int dwData;
 		public int cbData;
@@ -59,6 +61,13 @@
 		[JavaFlags(32898)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
+		/// <summary>
+		/// The native block that setData allocated, or IntPtr.Zero when this instance owns none.
+		/// </summary>
+		[NonSerialized]
+		[JavaFlags(32898)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IntPtr _data_block_fld;
 
 		/// <summary>
 		/// _status_field starts at 0, so the first copy in either direction proceeds.
@@ -85,14 +94,17 @@
 		/// <summary>
 		/// ObjectImpl.clone runs first and its result is discarded, so an exception from it stops
 		/// the clone. base.MemberwiseClone is shallow, so the copy shares this helper and, after
-		/// getAddr, the same pinned address.
+		/// getAddr, the same pinned address. A block made by setData stays owned by this instance
+		/// alone, so the copy's lpData is valid only until this instance releases it.
 		/// </summary>
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions(@"1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			COPYDATASTRUCT copy = (COPYDATASTRUCT)(base.MemberwiseClone());
+			copy._data_block_fld = IntPtr.Zero;
+			return copy;
 		}
 
 		[JavaFlags(4227073)]
@@ -173,6 +185,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the bytes to native memory and sets cbData and lpData to match, freeing any block
+		/// from an earlier call. An empty array sets both to 0. Call releaseData when done.
+		/// </summary>
+		public virtual void setData(byte[] data)
+		{
+			IntPtr block = IntPtr.Zero;
+			if (data.Length > 0)
+			{
+				block = System.Runtime.InteropServices.Marshal.AllocHGlobal(data.Length);
+				System.Runtime.InteropServices.Marshal.Copy(data, 0, block, data.Length);
+			}
+			releaseData();
+			// Owned before ToInt32, which throws if the address does not fit in an int.
+			this._data_block_fld = block;
+			this.lpData = block.ToInt32();
+			this.cbData = data.Length;
+		}
+
+		/// <summary>
+		/// Frees the block made by setData, if any. Call it only after native code has finished
+		/// reading the data. An lpData that was replaced by hand is left alone, with its cbData.
+		/// </summary>
+		public virtual void releaseData()
+		{
+			if (this._data_block_fld == IntPtr.Zero)
+			{
+				return ;
+			}
+			if (new IntPtr(this.lpData) == this._data_block_fld)
+			{
+				this.cbData = 0;
+				this.lpData = 0;
+			}
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(this._data_block_fld);
+			this._data_block_fld = IntPtr.Zero;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32772)]
 		public virtual void initStructHelper(object _struct_helper)
